Setting a form's resource in its code-behind does two jobs in one statement: a dense, unexplained regular expression decides what counts as the form attribute, in the middle of the code that reads and writes the file. The matching rule is hard to read and cannot be exercised without a project item on disk. Make the rule readable and usable on plain source text, with the same results.

ChangeFormResource takes the file name from the code model, reads the whole file, runs a fully qualified Regex.Replace over the text and writes the file back only if the text differs. The reading and writing are trivial. All the judgement sits in the pattern, which says three things at once: where a Form or FormAttribute opening begins, that it may carry a namespace prefix, and that the first argument must be a quoted string. With the doubled quotes of a verbatim string, it takes real effort to see where the opening ends and the value starts.

The pattern already has two halves, the captured opening and the quoted text that gets replaced, so I give each half its own named constant and join them into one static Regex. The capture group moves to the place where they are joined, and the joined string is character for character the pattern used today. I considered IgnorePatternWhitespace with comments inside the pattern, but that changes how the expression is parsed for the sake of layout. Named parts do the job without new options.

The text rewrite then becomes a method of its own, ReplaceFormResource, which takes source code and a form id and returns source code. ChangeFormResource keeps its signature, so the build listener that calls it with an item's FileCodeModel and a form id is unaffected. It still compares the result with what it read, so a file whose attribute already holds the right id is not rewritten.

Take the text [FormAttribute("Old", "Form1.b1f")] and the id Shop.Form1. Today the opening up to the parenthesis is captured, "Old" is matched, and the result is [FormAttribute("Shop.Form1", "Form1.b1f")]; the second argument is untouched because only the first quoted string after the parenthesis is part of the match. The new lines give the same text. For [Form(typeof(Order))] there is no quote after the parenthesis, so neither version matches and the code comes back as it was. The replacement keeps the ${1} form, which matters because a bare $1 is easier to misread next to following text.

Some limits stay on purpose. The opening must start with a square bracket, so an attribute in Visual Basic's angle brackets is not matched now and will not be afterwards. The id also still goes into a replacement pattern, so a dollar sign in it keeps its special meaning; form ids probably never contain one. Both would be changes in results and belong in separate work. Tests can now pin the rule with plain strings: the short and long attribute names, a namespace prefix, spaces around the parenthesis, an untouched second argument, and code without a form attribute returned unchanged. Whether a test project can reach this internal class still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -52,18 +53,42 @@
     internal static class FileCodeModelHelper
     {
         /// <summary>
+        /// [Form( or [FormAttribute(, with or without a namespace, up to the first argument.
+        /// </summary>
+        private const string AttributeOpening = @"\[\s*(?:[\w.]+\.)?Form(?:Attribute)?\s*\(\s*";
+
+        /// <summary>
+        /// A string literal with its quotes.
+        /// </summary>
+        private const string QuotedText = @"""[^""]*""";
+
+        /// <summary>
+        /// Group 1 is the opening, which is kept; the quoted text after it is the resource.
+        /// </summary>
+        private static readonly Regex FormResourcePattern =
+            new Regex("(" + AttributeOpening + ")" + QuotedText);
+
+        /// <summary>
         /// Sets the form resource of the FormAttribute in the code file to the form id.
         /// </summary>
         public static void ChangeFormResource(FileCodeModel codeModel, string formId)
         {
             string file = codeModel.Parent.FileNames[1];
             string code = File.ReadAllText(file);
-            string changed = System.Text.RegularExpressions.Regex.Replace(code,
-                @"(\[\s*(?:[\w.]+\.)?Form(?:Attribute)?\s*\(\s*)""[^""]*""", "${1}\"" + formId + "\"");
+            string changed = ReplaceFormResource(code, formId);
             if (changed != code)
             {
                 File.WriteAllText(file, changed);
             }
+        }
+
+        /// <summary>
+        /// The source code with the form resource of its FormAttribute set to the form id.
+        /// Code without such an attribute is returned as it is.
+        /// </summary>
+        public static string ReplaceFormResource(string code, string formId)
+        {
+            return FormResourcePattern.Replace(code, "${1}\"" + formId + "\"");
         }
     }
 
